Stop and restart requests for the same follower can currently be outstanding together. If a user restarts a copying and then stops it before the reply arrives, nothing here ensures the server finishes the first before it sees the second, so the copying may end up running although stop was asked for last.

Requests for one follower should go out one at a time, in the order they were made, each after the previous one has ended in any way. Different followers must not delay each other. It is acceptable that a waiting request's cancellation only takes effect at its turn.

Both SendStopCopyingAsync and SendRestartCopyingAsync hand their request straight to _connection.SendAsync and await the reply. Neither knows whether another request for the same follower.Id is still waiting for its answer. These two operations pull the same copying in opposite directions, so the order in which the server completes them decides the final state. Nothing in this class holds the second back until the first has been answered, and I have no grounds to assume the connection or the server does it for us.

Take follower 42. A caller restarts it with deposit 500 and equityStopLoss 300, then stops it while the restart is unanswered. Under the present lines, RestartCopying and StopCopying for 42 are both outstanding. If the server happens to complete the stop first, the restart lands afterwards and the copying runs, against the last thing the user asked for. Under the new lines the stop is held until the restart has ended, and only then is StopCopying sent. A stop for follower 43 made at the same moment finds no predecessor and goes out immediately.

I want this in the service and not in its callers, because the class is exported as a single instance and so is the one point where requests from different callers meet. A single lock around all sending would be simpler, but one slow reply would then hold up every other follower. Rejecting the second request is no good either: the stop's bool could only say false, which reads as a failed stop, when the user simply wants it to happen next. So each follower gets its own chain: a dictionary from the follower's Id to the task that marks the end of its latest request. A new request takes the stored task as its predecessor and puts its own in place, both under one lock. That happens before the first await, so turns follow call order.

The predecessor's outcome must never leak into its successor. What I store is therefore not the request task itself but a separate completion that a finally block always sets successfully. A failed reply, a timeout or a cancelled caller all release the next request in the same way, and only the caller who owns an exception sees it. The completion runs its continuations asynchronously, so the next sender does not run inside the previous one's cleanup. The entry is removed only if it still points at the finishing request. Without that check a finishing restart would erase the stop queued behind it, and a third request would overtake that stop.

Cancellation is the one real cost. IPublicCancellationToken goes to SendAsync as before, but the wait for the predecessor does not observe it. A caller who cancels while queued gets the exception when the turn comes, probably at once from the connection. That delay is bounded by how long the earlier requests take, and the header says they end in a timeout at worst. I accept this over guessing at ways to wait on that token, and I write it into the comments.

When nothing is outstanding, the predecessor is an already completed task, so awaiting it continues synchronously and the request leaves as promptly as it does today. The command names, the payload fields and the mapping to bool and RestartCopyingResult stay as they are. I key the dictionary by object, which compares boxed Id values, so two IFollower instances with the same Id share one chain.

Tests should hold a restart reply open, call stop for the same follower, and check that StopCopying is sent only after the reply is released. Variants should end the restart with a failure and with a cancellation and still see the stop go out. Another should queue three requests and check their order, and one should confirm that a second follower is not delayed.

@@ -2,8 +2,11 @@
  * Turns starting, stopping and restarting a copying into requests on CopyTradingConnection, which
  * adds the auth token, and maps each reply to a result. Readiness is the connection's own, passed
  * through ReadyStatusWrapper. A timeout or a lost connection comes back as a failed result, while
- * a caller's cancellation propagates as an exception.
+ * a caller's cancellation propagates as an exception. Stop and restart requests for the same
+ * follower are sent one at a time, in call order; a request cancelled while it waits for its turn
+ * ends only when that turn comes.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -25,6 +28,10 @@
     {
         private readonly CopyTradingConnection _connection;
 
+        // The end of the latest request of each follower that has one outstanding, by follower id.
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<object, Task> _lastRequests = new Dictionary<object, Task>();
+
         public CopyingManagementRequestService(CopyTradingConnection connection)
             : base(connection)
         {
@@ -45,7 +52,7 @@
 
         public async Task<bool> SendStopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
-            RequestResult<JsonElement> result = await _connection.SendAsync("StopCopying", new { followerId = follower.Id }, cancellationToken);
+            RequestResult<JsonElement> result = await SendInTurnAsync(follower, "StopCopying", new { followerId = follower.Id }, cancellationToken);
             // Any failure, a timeout included, collapses to false, and the error itself is
             // dropped.
             return result.Succeed;
@@ -54,11 +61,42 @@
         public async Task<RestartCopyingResult> SendRestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal deposit, decimal equityStopLoss,
             IPublicCancellationToken cancellationToken)
         {
-            RequestResult<JsonElement> result = await _connection.SendAsync("RestartCopying",
+            RequestResult<JsonElement> result = await SendInTurnAsync(follower, "RestartCopying",
                 new { followerId = follower.Id, accountId = cIdTraderAccount.CtidTraderAccountId, deposit, equityStopLoss }, cancellationToken);
             // A successful reply carries nothing else that is needed, so the shared Success result
             // is returned.
             return result.Succeed ? RestartCopyingResult.Success : new RestartCopyingResult(result.Error);
         }
+
+        private async Task<RequestResult<JsonElement>> SendInTurnAsync<TPayload>(IFollower follower, string command, TPayload payload,
+            IPublicCancellationToken cancellationToken)
+        {
+            object followerId = follower.Id;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastRequests)
+            {
+                if (!_lastRequests.TryGetValue(followerId, out previous))
+                    previous = Task.CompletedTask;
+                _lastRequests[followerId] = finished.Task;
+            }
+
+            try
+            {
+                // Never throws: a request marks its end as a success, however it ended.
+                await previous;
+                return await _connection.SendAsync(command, payload, cancellationToken);
+            }
+            finally
+            {
+                lock (_lastRequests)
+                {
+                    // A later request may already be queued behind this one; its entry must stay.
+                    if (_lastRequests[followerId] == finished.Task)
+                        _lastRequests.Remove(followerId);
+                }
+                finished.SetResult(true);
+            }
+        }
     }
 }
